Every scene-walking helper in SceneUtility repeats the same hand-rolled pattern: create an empty list, loop over the scene's root objects, and append each root's results. The single-result finders are the worst case. They build the full list of every matching component in the scene only to return its first element. This is noisy, easy to get subtly out of step between the generic and Type-based variants, and wasteful in large scenes. The helpers should read as a single query over the root hierarchy. Results, order, invalid-scene handling and return types must stay exactly as they are.

The file has five methods that walk a scene's hierarchy root by root: FindGameObjectsInScene, the generic and Type-based FindComponentsInScene, and the generic and Type-based FindComponentInScene. After the IsValid guard, each one declares a fresh List, runs a foreach over scene.GetRootGameObjects(), calls AddRange with the root's GetComponentsInChildren result, and then returns the list or its FirstOrDefault(). The file already imports System.Linq and uses Select, Where and FirstOrDefault, so the accumulation loop is the odd one out. It is flattening a sequence of arrays into one sequence, and that is exactly what SelectMany does.

The single-result finders show the idiom at its most awkward. FindComponentInScene<TComponent> collects every matching component under every root into a list and then takes the first entry. Take a scene with two roots, Root (with a Camera on its child) and Other (with a Camera of its own). Today the method calls GetComponentsInChildren<Camera> on both roots, builds the list [childCamera, otherCamera], and returns childCamera. With SelectMany feeding FirstOrDefault directly, the query asks Root first, gets a non-empty array, yields childCamera, and never touches Other. The answer is the same object. The work after the first hit disappears, and so does the throwaway list.

FindGameObjectsInScene is slightly different because of the optional predicate. The current loop builds a per-root query, applies Where when a predicate is given, and adds the filtered results to the list. I can express the same thing as one pipeline. SelectMany over the roots gathers every Transform, Select maps each to its gameObject, Where is applied once to the whole sequence when the predicate is not null, and ToList materialises it. Filtering before or after flattening gives the same elements in the same order, because Where preserves order and the predicate sees each object once either way. I keep the comment about Transforms reaching every object, since it still explains why the query starts from Transform.

For example, call FindGameObjectsInScene with includeInactive true and a predicate that keeps names starting with "H", on roots Root (children Child, Grand) and Hidden (child HiddenChild). Today that yields [Hidden, HiddenChild], built up per root. The new pipeline visits Root, Child, Grand, Hidden and HiddenChild in that order, drops the first three, and returns [Hidden, HiddenChild] as a List. The list and its order are identical.

The return types must not change. FindGameObjectsInScene and both FindComponentsInScene overloads are declared to return List, and the active-scene wrappers pass those lists straight through. Callers rely on Count, so the plural methods end in ToList() rather than handing back a lazy IEnumerable. A lazy result would also re-run GetComponentsInChildren on every enumeration and could observe hierarchy changes after the call returns. That would be a real behavioural change, not a cleanup.

The Type-based overloads use the non-generic GetComponentsInChildren(componentType, includeInactive), which returns Component[]. SelectMany over that gives IEnumerable<Component>. ToList gives List<Component>, matching the declared return type, and FirstOrDefault gives a Component or null, matching the singular overload's contract. The generic single finder returns default(TComponent) for an invalid scene. FirstOrDefault on an empty sequence of a reference type yields the same null, so "nothing found" looks the same as before.

The invalid-scene guard stays untouched in all five methods: the error log and the null or default return come before any query is built. Scene.GetRootGameObjects() is still called once per method. The only difference is that it now feeds a query instead of a foreach. Root order, and depth-first order within each root as produced by GetComponentsInChildren, carry through SelectMany unchanged. That ordering is what makes the first-match semantics of the singular finders hold.

I considered a private helper that returns the flattened sequence for a scene and a delegate, shared by all five methods. That would mix a generic path and a Type path behind a Func. It would also hide the one-line queries behind an extra indirection without making them clearer than a direct SelectMany. Keeping each method as its own short expression makes the generic and Type-based twins visibly parallel, which was the point. I am also not touching FindGameObject's segment-matching loop. Its suffix-matching and leading-slash behaviour is deliberate, and rewriting it is a separate concern from how the hierarchy is gathered.

Edge cases are the same as before. A scene with no roots gives an empty sequence, so an empty list or null. A root whose subtree has no match contributes an empty array, which SelectMany skips just as AddRange of an empty array did. Inactive objects are included or excluded purely by the includeInactive flag passed to GetComponentsInChildren, exactly as now. The singular finders now stop early, and they could only behave differently if a later root's GetComponentsInChildren call had a side effect, which it does not.

Tests should confirm that the collection helpers still return the same names and counts in the same order, including inactive objects when requested. They should also confirm that the Type-based and generic overloads agree, and that the singular finders still return the first match in hierarchy order, or null when nothing matches. One worthwhile addition is a scene where two roots both hold the requested component, asserting that the one under the earlier root is returned. That pins down the ordering the SelectMany form depends on.

@@ -19,21 +19,17 @@
 				return null;
 			}
 
-			List<GameObject> gameObjects = new List<GameObject>();
-			foreach (GameObject rootGameObject in scene.GetRootGameObjects())
-			{
-				// Every GameObject has a Transform, so collecting Transforms reaches every object
-				// under the root.
-				IEnumerable<GameObject> query = rootGameObject.GetComponentsInChildren<Transform>(includeInactive).Select(transform => transform.gameObject);
-				if (predicate != null)
-				{
-					query = query.Where(predicate);
-				}
-
-				gameObjects.AddRange(query);
-			}
-
-			return gameObjects;
+			// Every GameObject has a Transform, so collecting Transforms reaches every object
+			// under each root.
+			IEnumerable<GameObject> gameObjects = scene.GetRootGameObjects()
+				.SelectMany(rootGameObject => rootGameObject.GetComponentsInChildren<Transform>(includeInactive))
+				.Select(transform => transform.gameObject);
+			if (predicate != null)
+			{
+				gameObjects = gameObjects.Where(predicate);
+			}
+
+			return gameObjects.ToList();
 		}
 
 		/// <summary>
@@ -55,13 +51,9 @@
 				return null;
 			}
 
-			List<TComponent> components = new List<TComponent>();
-			foreach (GameObject rootGameObject in scene.GetRootGameObjects())
-			{
-				components.AddRange(rootGameObject.GetComponentsInChildren<TComponent>(includeInactive));
-			}
-
-			return components;
+			return scene.GetRootGameObjects()
+				.SelectMany(rootGameObject => rootGameObject.GetComponentsInChildren<TComponent>(includeInactive))
+				.ToList();
 		}
 
 		/// <summary>
@@ -75,13 +67,9 @@
 				return null;
 			}
 
-			List<Component> components = new List<Component>();
-			foreach (GameObject rootGameObject in scene.GetRootGameObjects())
-			{
-				components.AddRange(rootGameObject.GetComponentsInChildren(componentType, includeInactive));
-			}
-
-			return components;
+			return scene.GetRootGameObjects()
+				.SelectMany(rootGameObject => rootGameObject.GetComponentsInChildren(componentType, includeInactive))
+				.ToList();
 		}
 
 		/// <summary>
@@ -128,13 +116,9 @@
 				return default(TComponent);
 			}
 
-			List<TComponent> components = new List<TComponent>();
-			foreach (GameObject rootGameObject in scene.GetRootGameObjects())
-			{
-				components.AddRange(rootGameObject.GetComponentsInChildren<TComponent>(includeInactive));
-			}
-
-			return components.FirstOrDefault();
+			return scene.GetRootGameObjects()
+				.SelectMany(rootGameObject => rootGameObject.GetComponentsInChildren<TComponent>(includeInactive))
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -148,13 +132,9 @@
 				return null;
 			}
 
-			List<Component> components = new List<Component>();
-			foreach (GameObject rootGameObject in scene.GetRootGameObjects())
-			{
-				components.AddRange(rootGameObject.GetComponentsInChildren(componentType, includeInactive));
-			}
-
-			return components.FirstOrDefault();
+			return scene.GetRootGameObjects()
+				.SelectMany(rootGameObject => rootGameObject.GetComponentsInChildren(componentType, includeInactive))
+				.FirstOrDefault();
 		}
 
 		/// <summary>
